The nature conservation table stores, for set-aside patches within stands and for edge zones, a treatment type and a minimum area. It cannot say what these two settings mean together for an actual unit. Any code that needs to know has to pick the right pair for the kind of unit and compare the area itself, and it can easily mix up the pairs or treat the limit differently. Callers should be able to ask the table which treatment a set-aside unit of a given kind and area may get. Existing settings, defaults and stored values must stay as they are.

The table holds two parallel groups of settings, one for patches within stands and one for edge zones. Each group has a treatment type and a minimum area, and the description of the minimum area calls it the smallest area in hectares that is treated, with 0 meaning no limit. The treatment type therefore only tells half of the story: whether a given unit may be treated also depends on how large it is. At present the two values are exposed as separate properties, and nothing in the table combines them.

That leaves the combining to whoever reads the table. TreatmentProgramManager already tests SetAsideType.EdgeZone together with EdgeZoneTreatmentType and SetAsideType.WithinStand together with InnerStandTreatmentType in one long condition, and TreatmentProgramGenerator has a similar test for edge zones. Those conditions do not look at the minimum area, which is probably handled elsewhere, but that still has to be checked. Each new reader has two chances to go wrong: it can pair a unit with the settings of the other group, or it can use a strict comparison where the description asks for an inclusive one.

The table already has a precedent for a better arrangement. GetDependency takes a SetAsideType and gives back a DependencyType, falling back to Independent in its default branch, so a caller does not need to know which flag belongs to which kind. I want the same shape for treatment: a public GetAllowedTreatment that takes the SetAsideType and the area and returns a TreatmentType. I considered offering only a lookup of the minimum area per kind, but every caller would still write the comparison, and the comparison is the part most likely to differ between readers.

The boundary follows from the wording of the descriptions. If the minimum is the smallest area that is treated, a unit of exactly that size must be treated, so the test is area >= minArea. Suppose the treatment type within stands is selection felling and the minimum area is 0.5 ha. Today a reader with a 0.3 ha patch gets selection felling from InnerStandTreatmentType and 0.5 from InnerStandMinArea, and has to work out the rest. With the new method, 0.3 gives None, while 0.5 and 0.8 both give selection felling.

The two groups must not leak into each other. If the edge zone treatment in the same table is still None, an edge zone of 0.8 ha gives None, although a patch within a stand of that size may be treated. With a minimum of 0 every real area passes, including an area of exactly 0, which matches the promise that 0 means no limit. When the chosen type is None, both outcomes of the comparison are None, so a minimum area left over from an earlier choice has no influence. An area of NaN fails the >= test and gives None, which is the cautious answer for an area that could not be computed.

Units that are neither of the two kinds need a decision as well. I return None for them, because this table permits no treatment for such a unit. That answer could be misread as a ban on treating ordinary stands, so the summary of the method has to say plainly that those stands are not governed here. Throwing would be stricter, but it would break with the tolerant default in GetDependency and force callers to filter units before asking.

Nothing that exists needs to behave differently. The new method only reads the four fields and adds no property, so the set of configured values does not grow and the version number has no reason to move. I also leave the existing callers alone: their conditions mix in dependency flags, and moving them to an area-aware answer could change which programs are generated. The header comment and the two minimum area properties should point to the method, so that a reader who finds the raw values also finds the combined rule.

A test should set different types and minimum areas for the two kinds and check each kind just below, exactly at and above its own limit, which catches both swapped fields and a strict comparison. It should also check a minimum of 0 with a very small area, a type of None with a large area, and a unit that is not a set-aside. A table with default settings should give None for both kinds at any area, in line with the header's statement that such units are left untreated.

@@ -8,6 +8,8 @@
  * the clone-and-split worker read it from ForestDomain.DomainSettingsCategory).
  * Defaults: no patch (0 %), no treatment, no minimum area, dependent on the parent, first
  * generation not copied from the parent; with these the set-aside units are left untreated.
+ * GetAllowedTreatment combines treatment type and minimum area into the answer for one unit, and
+ * GetDependency does the same for the dependency on the parent stand.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,10 @@
             set { ChangeProperty(ref _innerStandTreatmentType, value); }
         }
 
+        /// <summary>
+        /// The limit is inclusive: a patch of exactly this area is treated. GetAllowedTreatment
+        /// applies it together with InnerStandTreatmentType.
+        /// </summary>
         [Description("Smallest area (ha) of a set-aside patch within a stand that is treated; 0 means no limit")]
         [Category(CATEGORY_INNER)]
         [DefaultValue(0d)]
@@ -145,6 +151,10 @@
             set { ChangeProperty(ref _edgeZoneTreatmentType, value); }
         }
 
+        /// <summary>
+        /// The limit is inclusive: an edge zone of exactly this area is treated. GetAllowedTreatment
+        /// applies it together with EdgeZoneTreatmentType.
+        /// </summary>
         [Description("Smallest area (ha) of a set-aside edge zone that is treated; 0 means no limit")]
         [Category(CATEGORY_EDGE)]
         [DefaultValue(0d)]
@@ -199,6 +209,34 @@
                 case SetAsideType.EdgeZone: return _edgeZoneDependent ? DependencyType.Dependent : DependencyType.Independent;
                 default: return DependencyType.Independent;
             }
+        }
+
+        /// <summary>
+        /// The treatment that a set-aside unit of the given type and area (ha) may get: the treatment
+        /// type chosen for its kind, or None when the unit is smaller than the minimum area of that
+        /// kind. Units that are not set-asides are not governed by this table; None is returned for
+        /// them too, which says nothing about the treatments of an ordinary stand.
+        /// </summary>
+        public TreatmentType GetAllowedTreatment(SetAsideType setAsideType, double area)
+        {
+            TreatmentType treatmentType;
+            double minArea;
+            switch (setAsideType)
+            {
+                case SetAsideType.WithinStand:
+                    treatmentType = _innerStandTreatmentType;
+                    minArea = _innerStandMinArea;
+                    break;
+                case SetAsideType.EdgeZone:
+                    treatmentType = _edgeZoneTreatmentType;
+                    minArea = _edgeZoneMinArea;
+                    break;
+                default:
+                    return TreatmentType.None;
+            }
+            // The minimum area is the smallest area that is treated, so a unit of exactly that size
+            // qualifies. An area of NaN fails the comparison and gives None.
+            return area >= minArea ? treatmentType : TreatmentType.None;
         }
 
         /// <summary>
